The ad manager declares a banner ad unit and a banner field, but never builds or shows a banner. Only the interstitial and the Unity Ads video are ever used. Screens that should carry a banner, such as menus, have no way to get one. There is also no way to hide it during gameplay.

Wanted: a banner that callers can show and hide at runtime, with an inspector option to show it automatically at start and to choose its screen position. Existing scenes must behave exactly as today unless they opt in. The banner must be released when the manager goes away.

Today the class sets up two ad paths in Start. It creates an AdMob interstitial for the VideoDies unit and loads it with a single AdRequest that is kept for reloads. It also initialises Unity Ads. ShowVideo then chooses between them using MenuManager.instance.Reklam2x. Next to these sit a Banner constant holding an ad unit id and a BannerView field named banner. Nothing assigns or reads either of them. The banner was clearly planned and never wired up. That is the gap I want to close.

The feature is small. The class needs a banner that can be shown on demand, hidden on demand, and optionally brought up at start in a chosen position. I add two public methods, ShowBanner and HideBanner. Both MenuManager and GamePlayAnim already reach this class through AdManager.Instance to call ShowVideo, so they can toggle the banner the same way, for example showing it in menus and hiding it during play. For the start-up behaviour I add two public fields so they can be set in the inspector. ShowBannerOnStart is a bool. BannerPosition is a GoogleMobileAds.Api.AdPosition that defaults to Bottom.

ShowBannerOnStart defaults to false on purpose. Scenes that use this component today get no banner. The scene setup that adds the component in code sets no fields, so a default of true would suddenly put a banner into every existing scene. With false, Start does exactly what it does now unless someone opts in, and the existing ShowVideo flow is untouched.

I create the BannerView lazily inside ShowBanner rather than eagerly in Start. It uses the existing Banner constant, GoogleMobileAds.Api.AdSize.Banner and BannerPosition, and it is loaded with the same request object that the interstitial reuses. The class already treats that request as a reusable, built-once value, so a second AdRequest is unnecessary. Creating the view only on first use means a game that never asks for a banner never makes the native view or the network request. Once the view exists, later calls just call Show on it, so repeated ShowBanner calls never stack several banners. The auto-start path simply calls ShowBanner after request has been built in Start, which keeps a single code path. The one ordering constraint is that ShowBanner needs request. That matches the existing rule in the header comment that Instance is only assigned in Start, so I extend that comment to say the banner methods follow the same rule.

HideBanner does nothing when no banner has been created yet. Hiding something that was never shown is a harmless no-op and should not force a load. The banner also needs cleanup. A BannerView is a native view that outlives the MonoBehaviour unless Destroy is called, so I add an OnDestroy that destroys it and clears the field. That way a reloaded scene or a new manager starts fresh instead of leaving an orphaned banner on screen. The interstitial's lifetime stays as it is, because this task does not ask for any change there.

Some examples with concrete values. With the default ShowBannerOnStart = false, Start creates and loads the interstitial and initialises Unity Ads as before, and banner stays null. If a menu then calls AdManager.Instance.ShowBanner(), a BannerView for the Banner unit is created at AdPosition.Bottom, loaded with request and shown. A second ShowBanner() only calls Show again on that same view. A call to HideBanner() before any ShowBanner() leaves banner null and changes nothing. With ShowBannerOnStart = true and BannerPosition = Top, Start ends by creating and loading the banner at the top of the screen, right after the interstitial load and the Unity Ads initialisation.

The header comment currently describes only the interstitial and the video, so it has to mention the banner and the start option. The rest of its text stays true, because ShowVideo, the reload handlers and HandleAdResult are unchanged.

A test should pin down a few things. Without the opt-in, Start leaves banner null. ShowBanner called twice produces exactly one BannerView. HideBanner on a fresh manager does not throw and does not create a view. OnDestroy destroys an existing banner and sets the field back to null. It is also worth checking that ShowVideo still picks Unity Ads when Reklam2x is set and the interstitial otherwise, whatever the banner state.

@@ -4,6 +4,8 @@
  * MenuManager.instance.Reklam2x to pick the network. When the flag is set, it shows a Unity Ads
  * video, and HandleAdResult settles the reward. Otherwise it shows the interstitial. Instance is
  * only assigned in Start, so callers must not use it earlier.
+ * ShowBanner and HideBanner toggle a banner that is created on first use, and are bound by the
+ * same rule. When ShowBannerOnStart is set, Start shows the banner at BannerPosition by itself.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +21,12 @@
     /// Built once in Start and reused for every reload of the interstitial.
     /// </summary>
     GoogleMobileAds.Api.AdRequest request;
+
+    /// <summary>
+    /// When set, Start shows the banner right away. Off by default so no banner appears unasked.
+    /// </summary>
+    public bool ShowBannerOnStart = false;
+    public GoogleMobileAds.Api.AdPosition BannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
     public static AdManager Instance { get; set; }
     void Start()
     {
@@ -30,6 +38,10 @@
         request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         ad.LoadAd(request);
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+        if (ShowBannerOnStart)
+        {
+            ShowBanner();
+        }
     }
     public void ShowVideo()
     {
@@ -47,6 +59,34 @@
         {
             ad.Show();
 
+        }
+    }
+
+    // Creates and loads the banner on first use, then only shows it again.
+    public void ShowBanner()
+    {
+        if (banner == null)
+        {
+            banner = new GoogleMobileAds.Api.BannerView(Banner, GoogleMobileAds.Api.AdSize.Banner, BannerPosition);
+            banner.LoadAd(request);
+        }
+        banner.Show();
+    }
+
+    public void HideBanner()
+    {
+        if (banner != null)
+        {
+            banner.Hide();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (banner != null)
+        {
+            banner.Destroy();
+            banner = null;
         }
     }
 
